The log entry written when a user is deleted is misleading. Its description says the user was updated, and it never tells a complete deletion from an ordinary one. When the request carries only an id, the description ends without saying who was deleted. Bare ids above 32767 are also turned away before the database is asked. The description should state that it was a deletion, whether it was complete, and the user's name, or the id when no name is known. Larger ids should reach the database, and a user record without an id should fail before anything is deleted. Other log fields keep their meaning.

The log entry is the only lasting trace this transaction leaves of a deletion, so I start from what it says. The description is formatted as "Kullanıcı güncelleme - {0}", which announces an update, while operation_type, three assignments after aciklama, is set to KullaniciSilme, a deletion. The two fields of one entry contradict each other, and a person reading the log will most likely read the text rather than the number.

The second gap is the deletion kind. The request's TamamenSil flag goes to the stored function as "_delete_permenantly", but nothing carries it into the entry. A complete deletion and an ordinary one therefore produce the same description. That difference is probably the first thing somebody asks when a user has disappeared, and the transaction knows the answer when it writes the entry.

The third gap comes from the bare id path. There the code creates a blank ralsarel_tbl_kullanicilar, puts the id on it and later treats it as the deleted user. Its kullanici_adi is never filled, so the description most likely stops after the dash. target_id does hold the id, but the readable line gives no hint of whom it concerns.

That blank item also causes a limit that has nothing to do with deleting. To store the id on it the code calls Convert.ToInt16, which throws for anything outside -32768..32767, and the comment there says the failure is then reported. The id sent to the function is text taken directly from the request, so the narrowing serves only the log. Whether the user table really holds ids that large still has to be checked, but this class should not be what decides it.

All of this has one cause: a database row type is used as the carrier for log data it was not made for. It has no place for the deletion kind, and it forces its own id type on a value that arrives from the request. I replace it with a small private type, DeletionTarget, holding the id as text for the stored function, the id as an int for target_id, the user name, and whether the deletion is complete. logItem keeps its name and its role, and only its type changes. It is private, so nothing outside the class can depend on that type.

The smaller alternative is to correct the word in the format string and stop. That settles the contradiction but leaves the other two gaps, and adding the flag as a second field beside logItem would give two pieces of state that must be assigned together. Another alternative is to look up the name for a bare id before deleting. That needs a further database call whose shape I would have to guess, and it adds a new way for a deletion to fail. Writing the id in the description is enough to identify the target.

Reading the request moves into one method, ResolveTarget. DeleteItem still wins over the bare id, as it does today. The reflection lookup goes away, because the code already uses the id property directly when it assigns to the blank item and when it fills target_id. The stored function parameter is still called "_id", now formed from "_" and IdentifyColumnField instead of the name of a reflected property, and the looked-up property had exactly that constant as its name.

The order of work matters as well. Today the id of a supplied item is cast to int while the log entry is built, which is after the stored function has run. If the id type permits an empty value, an item without an id sends an empty string to the database and then throws at the cast, so the response says failure after the deletion call has already been made. With the cast inside ResolveTarget the same request fails before ExecuteSpReader is reached. The response is a failure either way, but the database is no longer called with an empty id. Assigning logItem only after the function returns stays as it is, so a deletion that throws in the database still produces no entry.

Take an item with id 7 and kullanici_adi "operator1", with TamamenSil set to true. The present lines give the description "Kullanıcı güncelleme - operator1", and they give exactly the same text when the flag is false. Under the new lines the first case reads "Kullanıcı tamamen silme - operator1" and the second "Kullanıcı silme - operator1". In both, other and obj_name remain "operator1" and target_id remains 7.

Now take a request with no DeleteItem, id 42 and the flag false. The present description is "Kullanıcı güncelleme - " with nothing useful behind the dash, and the new one is "Kullanıcı silme - id: 42". With id 40000 the present code throws in Convert.ToInt16 and never builds the parameters. The new code converts with Convert.ToInt32, passes "40000" to the function and records 40000 as target_id. If the function itself cannot take that value, its exception still leads to a failed response.

I leave other and obj_name without a name on the bare id path. Putting "id: 42" in obj_name would look tidy, but other code may filter the log by user name, and a made-up name there would be wrong data. The substitute therefore lives only in the description, which is free text. An item that has an id but an empty name also gets the id in its description, because the rule looks at the name and not at the path the request took.

The flag is converted with Convert.ToBoolean for the log only. It is probably a plain bool, in which case the call returns it as it is, and it also copes with a nullable one by treating no value as not complete. The value sent to the stored function is still the request's own TamamenSil, untouched, so the log's reading of it cannot alter what the database is asked to do. The absent-request branch keeps its warning and its failed response, now as an early check instead of the last else.

For callers nothing changes in how the class is used. The presentation code creates it with its parameterless constructor and runs it through CallTransaction, reading the result as an ObjectDeleteResponse, and both keep working. The visible difference is the description text of new entries. Entries already stored keep the old wording, so any report that searches for "Kullanıcı güncelleme" would stop finding new deletions, which it presumably should never have counted as updates. That is worth checking before release.

Tests should pin the description for four combinations: name or bare id, complete or not. One more should send bare id 40000 and assert that the function receives "40000" under "_id" and that target_id is 40000. If the id type permits an empty value, a further test should assert that an item without one gives a failed response and that the executer is never called. Finally, a function that throws should leave TransactionLogs without an entry for that user, because the assignment to logItem comes after the call.

@@ -3,7 +3,9 @@
  * for the deletion. ExecuteTransaction takes the user from the request's DeleteItem or, when that
  * is absent, from the request's bare id. It passes the id and the TamamenSil flag to the database,
  * stores the user in logItem, and calls GenerateLogObjectUser, which reads that field to fill
- * TransactionLogs. Any exception in these steps only marks the response as failed, with no message
+ * TransactionLogs. The entry's description tells a complete deletion from an ordinary one and
+ * names the user, or gives the id when no user name is known.
+ * Any exception in these steps only marks the response as failed, with no message
  * text.
  */
 using RALSAREL.Common.Constants.Enums;
@@ -29,7 +31,26 @@
         /// Set only after the stored function returns, so GenerateLogObjectUser reads the user just
         /// deleted; a call that throws earlier never assigns it.
         /// </summary>
-        private ralsarel_tbl_kullanicilar logItem;
+        private DeletionTarget logItem;
+
+        /// <summary>
+        /// The one user a call deletes, with what the stored function and the log entry need.
+        /// UserName stays null when the request gives only an id.
+        /// </summary>
+        private class DeletionTarget
+        {
+            public string IdValue { get; set; }
+            public int LogId { get; set; }
+            public string UserName { get; set; }
+            public bool IsComplete { get; set; }
+
+            public string Describe()
+            {
+                string label = string.IsNullOrEmpty(UserName) ? string.Format("id: {0}", IdValue) : UserName;
+                string pattern = IsComplete ? "Kullanıcı tamamen silme - {0}" : "Kullanıcı silme - {0}";
+                return string.Format(pattern, label);
+            }
+        }
 
         #region Properties
 
@@ -52,52 +73,28 @@
             DeleteUserRequest CurrentRequest = RequestMessage as DeleteUserRequest;
             ObjectDeleteResponse businessResponse = new ObjectDeleteResponse();
 
-            ralsarel_tbl_kullanicilar CurrentItem = null;
-            string CurrentIDValue = string.Empty;
-            PropertyInfo prop = null;
-
             var executer = Data.DependencyController.Build.GetCommandExecuter();
 
             try
             {
-                if(CurrentRequest != null && CurrentRequest.DeleteItem != null)
-                {
-                    CurrentItem = CurrentRequest.DeleteItem as ralsarel_tbl_kullanicilar;
-                    // The id is read by reflection through IdentifyColumnField, and the same
-                    // property name later forms the "_id" parameter name.
-                    prop = CurrentItem.GetType().GetProperty(IdentifyColumnField);
-
-                    if (prop.GetValue(CurrentItem, null) != null)
-                    {
-                        CurrentIDValue = prop.GetValue(CurrentItem, null).ToString();
-                    }
-                }
-                else if (CurrentRequest != null)
-                {
-                    CurrentItem = new ralsarel_tbl_kullanicilar();
-                    prop = CurrentItem.GetType().GetProperty(IdentifyColumnField);
-                    CurrentIDValue = CurrentRequest.id.ToString();
-                    // Convert.ToInt16 throws OverflowException for ids outside -32768..32767, and
-                    // the catch then reports failure; the id is set so the log entry can name its
-                    // target.
-                    CurrentItem.id = Convert.ToInt16(CurrentRequest.id);
-                }
-                else
+                if (CurrentRequest == null)
                 {
                     businessResponse.IsTransactionSuccess = false;
                     log.Warn("CurrentRequest ve CurrentItem null geldi.");
                     return businessResponse;
                 }
 
+                DeletionTarget target = ResolveTarget(CurrentRequest);
+
                 ParameterBag paramBag = new ParameterBag();
-                // The parameter name is "_" plus the property name, so here it is "_id"; the next
+                // The parameter name is "_" plus the column name, so here it is "_id"; the next
                 // parameter passes the request's TamamenSil flag unchanged.
-                paramBag.AddNewParameter("_" + prop.Name, CurrentIDValue);
+                paramBag.AddNewParameter("_" + IdentifyColumnField, target.IdValue);
                 paramBag.AddNewParameter("_delete_permenantly", CurrentRequest.TamamenSil);
 
                 executer.ExecuteSpReader("fun_kullanicilar_delete", paramBag);
 
-                logItem = CurrentItem;
+                logItem = target;
                 // Must follow the assignment to logItem, because GenerateLogObjectUser does
                 // nothing while that field is null.
                 GenerateLogObjectUser();
@@ -112,6 +109,32 @@
         }
 
         /// <summary>
+        /// Reads the user to delete from the request: DeleteItem wins, otherwise the bare id is used.
+        /// All conversions happen here, so one that throws does so before the stored function runs.
+        /// </summary>
+        private static DeletionTarget ResolveTarget(DeleteUserRequest request)
+        {
+            DeletionTarget target = new DeletionTarget();
+            target.IsComplete = Convert.ToBoolean(request.TamamenSil);
+
+            if (request.DeleteItem != null)
+            {
+                ralsarel_tbl_kullanicilar item = request.DeleteItem as ralsarel_tbl_kullanicilar;
+                // The cast comes first: an empty id must fail here, not reach the database.
+                target.LogId = (int)item.id;
+                target.IdValue = item.id.ToString();
+                target.UserName = item.kullanici_adi;
+            }
+            else
+            {
+                target.LogId = Convert.ToInt32(request.id);
+                target.IdValue = request.id.ToString();
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Replaces TransactionLogs with a list holding one entry built from logItem: the user name
         /// fills other and obj_name, and the id becomes target_id; a null logItem leaves the list
         /// untouched.
@@ -123,15 +146,14 @@
                 TransactionLogs = new System.Collections.Generic.List<ralsarel_tbl_user_log>();
 
                 ralsarel_tbl_user_log log = new ralsarel_tbl_user_log();
-                log.other = logItem.kullanici_adi;
-                string className = string.Format("Kullanıcı güncelleme - {0}", logItem.kullanici_adi);
-                log.aciklama = className;
+                log.other = logItem.UserName;
+                log.aciklama = logItem.Describe();
                 log.log_date = DateTime.Now;
                 log.log_time = DateTime.Now;
                 log.operation_type = (int)ProjectEnums.LogIslemTipleri.KullaniciSilme;
-                log.obj_name = logItem.kullanici_adi;
-                // The id path sets id on the blank item, so the log targets the deleted user.
-                log.target_id = (int)logItem.id;
+                log.obj_name = logItem.UserName;
+                // Both request forms fill LogId, so the log always targets the deleted user.
+                log.target_id = logItem.LogId;
                 log.transaction_name = "KullanicilarDeleteTransaction";
                 TransactionLogs.Add(log);
             }
